Errors and warnings from a build lose information once the build logger formats them. A task can report a range, such as an end line and end column, and a subcategory naming the tool or phase. Only the start line and column reach the output pane today.

The build output should keep both pieces of information, in the usual shape of compiler output:

- a same-line column span as "(line,col-endcol)"
- a multi-line span as "(line,col,endline,endcol)", or "(line-endline)" when there is no column
- the subcategory before the error or warning word

Messages that carry no range or subcategory must print exactly as they do now.

BuildLogger turns every BuildErrorEventArgs and BuildWarningEventArgs into one line through the private FormatError helper. That helper receives the type word, file, column, line, code and message. It writes the file and, when either number is positive, a parenthesised "(line,col)" part. Then it writes " : {type} : ", an optional "(code) " and the message. The event objects carry more than that. They also have EndLineNumber, EndColumnNumber and Subcategory, and OnErrorRaised and OnWarningRaised never pass these on. As a result, a diagnostic that covers a span of source prints only its start, and a tool that tags its errors with a subcategory loses that tag.

The output matters because OutputPaneLogger derives from BuildLogger and overrides WriteLine. BuildHelper.BuildProject registers it whenever an output pane is passed, which the main project build does. So these lines are what the user reads in the pane. A richer location there is also what any location-parsing logic would want, because "(line,col,endline,endcol)" and "subcategory error code" are the shapes command-line compilers use.

I want the change to live entirely inside FormatError and the two handlers that call it. The alternative is to format the range separately in each handler. That would duplicate the logic for errors and warnings, which already share FormatError for exactly this reason. FormatError is private, so I can widen its parameter list freely. No caller outside BuildLogger can depend on it, and OutputPaneLogger only overrides WriteLine and Initialize and Shutdown. I will pass the subcategory and the two end values as extra arguments. The end values go next to the start values they belong to, in the same column-then-line order the current signature uses.

The end of the range gets its own small helper, FormatRangeEnd, which returns the text to append before the closing parenthesis. It returns an empty string in every case where today's output must not change:
- when the start line is not positive;
- when the end line does not exceed the start line and either the start column is not positive or the end column does not exceed the start column;
- when there is a multi-line range with a start column but no end column, because a half-specified four-number position would be misleading.

Otherwise it returns one of three endings:
- "-endline" for a multi-line range without columns;
- ",endline,endcol" for a full multi-line range;
- "-endcol" for a column span on one line.

An end line of zero counts as "same line", because most tools leave the end fields at zero when they report a single point.

Take an error in file Main.pas at line 12, column 4, end line 12, end column 9, code PE1, message "x", and no subcategory. Today it prints as "Main.pas(12,4) : " followed by the strError text, " : (PE1) x". With the new lines it prints "Main.pas(12,4-9) : " followed by the same remainder. If the same error ends at line 15, column 2, the location becomes "Main.pas(12,4,15,2)". A warning at line 30 through 33 with no columns becomes "(30-33)" instead of "(30)". A point diagnostic at line 12, column 4 with both end values zero still prints "(12,4)" exactly as before.

The subcategory goes between the colon and the type word, so a subcategory of "Compiler" gives " : Compiler " followed by the strError text and " : ". When Subcategory is null or empty, the lines write " : " and then "{type} : ". Together that is exactly the " : {type} : " string the current single AppendFormat produces, so nothing changes there. Checking for null and string.Empty follows the style the method already uses for the file and the code. I am not localising anything new: the subcategory comes from the tool as-is, and the range punctuation is not language text.

There is one quirk in the current lines that I leave alone on purpose. When the line is zero but the column is positive, FormatError writes "(,5)". FormatRangeEnd returns nothing when the line is not positive, so that case keeps its present output. The zero-line case therefore never gains a dangling range, and the task does not ask for that quirk to be touched.

Nothing outside BuildLogger needs to change. BuildHelper still registers its diagnostic BuildLogger, whose base WriteLine discards text. It also still registers the pane logger with its registry verbosity. The two BuildProject call sites keep their arguments and results. OnErrorRaised and OnWarningRaised keep their signatures and still route through LogMessage with a single string. That matters, because the single-argument overload skips string.Format, so braces in messages still print literally. The verbosity filtering in OnMessageRaised and the property and item dumps are untouched.

A test should derive from BuildLogger, as OutputPaneLogger does, and capture WriteLine. It should feed the error and warning handlers through a fake IEventSource and pin down these outputs:
- the unchanged "(12,4)" for a point;
- "(12,4-9)" for a column span;
- "(12,4,15,2)" for a full range;
- "(30-33)" for a line range without columns;
- "(12,4)" again when the end line is later but the end column is zero;
- "(,5)" for the zero-line case;
- the subcategory placement with and without a subcategory;
- that a warning with no file still begins with " : " and the type word.

The end and subcategory properties exist on the event argument classes of the MSBuild framework assembly this file already references. So the change needs no new import and calls nothing the file does not already reach through its using directives. The only other things in the file that describe the format are the summary comments, and none of them spell out the location syntax, so no comment becomes false. I will document the three range shapes on the new helper so the next reader does not have to work them out from the conditions.

@@ -311,7 +311,12 @@
 
 public class BuildLogger : Logger
 {
-  private string FormatError(string iType, string iFile, int iColumn, int iLine, string iCode, string iMessage)  {
+  /// <summary>
+  /// Formats one error or warning as "file(position) : [subcategory ]type : (code) message". The
+  /// position holds the start line and column and, when the event reports one, the end of the range.
+  /// An empty subcategory leaves the " : type : " part exactly as it is without one.
+  /// </summary>
+  private string FormatError(string iType, string iSubcategory, string iFile, int iColumn, int iLine, int iEndColumn, int iEndLine, string iCode, string iMessage)  {
     var lb = new StringBuilder();
     if ((iFile != null) && (iFile != string.Empty)) {
       lb.Append(iFile);
@@ -319,19 +324,39 @@
         lb.Append('(');
         if (iLine > 0) lb.Append(iLine);
         if (iColumn > 0) lb.AppendFormat(",{0}", iColumn);
+        lb.Append(FormatRangeEnd(iColumn, iLine, iEndColumn, iEndLine));
         lb.Append(')');
       }
     }
-    lb.AppendFormat(" : {0} : ", iType);
+    lb.Append(" : ");
+    if ((iSubcategory != null) && (iSubcategory != string.Empty)) lb.AppendFormat("{0} ", iSubcategory);
+    lb.AppendFormat("{0} : ", iType);
     if ((iCode != null) && (iCode != string.Empty)) lb.AppendFormat("({0}) ", iCode);
     lb.Append(iMessage);
     return lb.ToString();
   }
+  /// <summary>
+  /// Returns the text that follows the start position inside the parentheses. Line 12 to 15 without
+  /// columns gives "-15", so "(12-15)". Line 12 column 4 to line 15 column 2 gives ",15,2", so
+  /// "(12,4,15,2)". Column 4 to 9 on line 12 gives "-9", so "(12,4-9)". An end line of zero counts
+  /// as the start line. A point, a missing start line, or a multi-line range without an end column
+  /// gives an empty string, so the position prints as before.
+  /// </summary>
+  private string FormatRangeEnd(int iColumn, int iLine, int iEndColumn, int iEndLine) {
+    if (iLine <= 0) return string.Empty;
+    if (iEndLine > iLine) {
+      if (iColumn <= 0) return string.Format("-{0}", iEndLine);
+      if (iEndColumn > 0) return string.Format(",{0},{1}", iEndLine, iEndColumn);
+      return string.Empty;
+    }
+    if ((iColumn > 0) && (iEndColumn > iColumn)) return string.Format("-{0}", iEndColumn);
+    return string.Empty;
+  }
   protected void OnErrorRaised(object sender, BuildErrorEventArgs e) {
-    LogMessage(FormatError(Properties.Strings.strError, e.File, e.ColumnNumber, e.LineNumber, e.Code, e.Message)); 
+    LogMessage(FormatError(Properties.Strings.strError, e.Subcategory, e.File, e.ColumnNumber, e.LineNumber, e.EndColumnNumber, e.EndLineNumber, e.Code, e.Message)); 
   }
   protected void OnWarningRaised(object sender, BuildWarningEventArgs e) {
-    LogMessage(FormatError(Properties.Strings.strWarning, e.File, e.ColumnNumber, e.LineNumber, e.Code, e.Message));  
+    LogMessage(FormatError(Properties.Strings.strWarning, e.Subcategory, e.File, e.ColumnNumber, e.LineNumber, e.EndColumnNumber, e.EndLineNumber, e.Code, e.Message));  
   }
   protected void OnMessageRaised(object sender, BuildMessageEventArgs e) 
   {
